The annotation storage declares a StorageDataUpdated event but never raises it. Saving, updating or deleting annotations writes to the viewer repository silently. Anything that shows or mirrors annotations therefore cannot tell that rows changed, or which ones did.

The storage should raise the event whenever it actually writes or deletes rows. Each notification should say which annotation ids were newly created, which were rewritten and which were removed. If nothing was written, there should be no notification. Save should still report the rows it wrote before an error stops it partway through.

The storage has a public event, StorageDataUpdated, documented as being called when the storage's internal data is updated. No member of the class ever raises it. Save loops over the list and calls InnerSave. Update calls InnerSave directly. Remove and DeleteAnnotationById call the repository's DeleteAnnotation. None of these tells anyone what happened. A listener attached to the event today waits forever, and a view built from Load goes stale after any write made through the storage. This class is the one place that knows when annotation rows change, so it is the natural source of the notification.

A bare EventHandler call with EventArgs.Empty would satisfy the declaration. It would also force every listener to reload the whole book through Load after every change, including a single delete. The storage already knows exactly which ids it touched. InnerSave decides between a new row (empty AnnotationId, sent as 0) and an existing one, and it writes the returned row id back onto new annotations. Remove and DeleteAnnotationById know the id they delete. So the event should carry that information in a small EventArgs subclass with three read-only lists: added ids, updated ids and removed ids.

The interface fixes the event as plain EventHandler, so I cannot change its signature. A derived EventArgs passes through EventHandler unchanged. Listeners that do not care still work, and listeners that do can cast. The ids stay strings because Annotation.AnnotationId is a string and InnerSave stores the repository id as indexWork_locatorId.ToString(). A listener can then compare them directly with the annotations it holds. The args class copies the lists it receives into read-only lists, so the storage cannot later mutate a list a listener is still reading. It treats a null argument as an empty list, which keeps the single-id call sites short.

For Save and Update to report correctly, InnerSave has to say whether the annotation it wrote was new. Today it tests string.IsNullOrEmpty(bookInfo.AnnotationId) after calling SaveAnnotation and then overwrites the id. Once the id is overwritten, the caller can no longer tell. I compute that flag once, before building the wrapper. Nothing between the two points changes AnnotationId, so the existing write-back decision is the same. InnerSave then returns the flag. It is private, so changing its return type from void to bool affects only this class.

Save is where I have to be careful. Today, if one annotation throws (int.Parse on a non-numeric id, long.Parse on a Serialize result that is not a whole number), the earlier annotations are already in the repository and the later ones are not written. I keep that behaviour exactly. Writing the loop as all-or-nothing would change what reaches the repository, and the task does not ask for that. The notification still has to reflect what really happened, though. So the loop collects added and updated ids as it goes, and the notification fires from a finally block. The rows that made it in are reported, and the original exception continues to propagate unchanged.

I raise one event per Save call, not one per annotation. A save of a whole list is one logical change, and a per-row event would make a listener reload once per annotation. When nothing was written, the helper returns without raising anything: an empty list, or the first annotation throwing before any write. Listeners are not woken for a no-op. The same emptiness check covers every call site, so I keep it in one private helper. That helper builds the args, returns if they are empty, and otherwise invokes a local copy of the handler after a null check.

Save's early return for _bookId == -1 stays where it is. In that case nothing is written and no event is raised, which is right. Update has no such guard and still writes with whatever book id the constructor resolved. I leave that alone because it is an existing behaviour outside this task. Update now reports the id it wrote, as added when the annotation had no id and as updated otherwise.

Remove currently ignores the boolean that DeleteAnnotation returns. DeleteAnnotationById already branches on it. Reporting a deletion that did not happen would be wrong, so Remove now raises only when the repository returns true. It still returns nothing and still throws on a non-numeric id exactly as before. Its early return for an empty id produces no event. DeleteAnnotationById keeps returning false without an event when the repository refuses, and raises before returning true. The removed id it reports is id.ToString(). Remove reports the AnnotationId text as the annotation holds it, since that is what a listener will match against.

Take an example. The storage was built for a path whose book id resolved to something other than -1. Save receives two annotations: the first has an empty AnnotationId and the repository returns 57 for it, and the second has AnnotationId "12". Today both rows are written, the first annotation's id becomes "57", and nothing else happens. With the change, the rows and ids come out the same. Afterwards exactly one StorageDataUpdated fires with AddedIds ["57"], UpdatedIds ["12"] and RemovedIds empty.

Take a failing example. Save receives annotations with ids "12", "abc" and an empty id. Today "12" is written, int.Parse("abc") throws a FormatException, and the third annotation is never written. With the change, the same rows are written and the same FormatException reaches the caller. Before it leaves Save, the finally block raises one event with UpdatedIds ["12"] and empty added and removed lists.

One consequence of the finally block is worth naming. If a listener throws while Save is already unwinding from an exception, the listener's exception replaces the original one. I accept that because listeners are part of the viewer and are expected not to throw. Catching and swallowing listener exceptions here would hide real faults. On the success path a throwing listener surfaces from Save, Update, Remove or DeleteAnnotationById just as it would from any event raise.

Load does not raise the event. Reading changes nothing in the repository, and raising on load would make a listener that reloads on every event loop forever. Add stays a no-op, because the existing comment says annotations are added through Save, and Save now reports them as added. The factory is untouched. The viewer still constructs it with no arguments and gets the same kind of storage per path.

Comments need mending where the new behaviour would make them incomplete. The file header should say that writes and deletes raise StorageDataUpdated with the changed ids. The event's doc comment should say what the args carry and when nothing is raised. The Save comment about partial writes should add that the rows already written are still reported. The Update comment should mention the notification, and InnerSave should document its return value.

A test should pin down a few cases against a fake repository. A mixed Save gives one event whose added and updated lists match the ids on the annotations afterwards. A Save that throws partway reports only the rows before the failure and rethrows the same exception type. Save with an empty list, and Save when the book id is -1, raise nothing. Remove raises only when DeleteAnnotation returns true. DeleteAnnotationById raises with the id's decimal text and returns the repository's result unchanged.

@@ -5,7 +5,8 @@
  * common and user markers. It turns their numeric start and end positions into character indexes
  * of the caller's type. Save and Update write annotations through InnerSave, which sends id 0 for
  * a new annotation and stores the returned row id on it. Remove and DeleteAnnotationById delete by
- * numeric id.
+ * numeric id. Every call that writes or deletes rows raises StorageDataUpdated once, with the ids it
+ * added, rewrote or removed; calls that change nothing raise no event.
  */
 using Dalneto.Utils.Controls.Utils;
 using GarbeLia.Core.Ebook.Engine;
@@ -33,6 +34,62 @@
 }
 
 /// <summary>
+/// 付箋情報ストレージの更新内容
+/// </summary>
+/// <remarks>
+/// Sent as the EventArgs of StorageDataUpdated. Ids are annotation ids as text, the same text that
+/// Annotation.AnnotationId holds after a save.
+/// </remarks>
+sealed class AnnotationStorageUpdatedEventArgs : EventArgs
+{
+    /// <summary>
+    /// 更新内容を構築する
+    /// </summary>
+    /// <param name="addedIds">新規に保存された付箋情報のID</param>
+    /// <param name="updatedIds">上書き保存された付箋情報のID</param>
+    /// <param name="removedIds">削除された付箋情報のID</param>
+    public AnnotationStorageUpdatedEventArgs(IList<string> addedIds, IList<string> updatedIds, IList<string> removedIds)
+    {
+        this.AddedIds = ToReadOnly(addedIds);
+        this.UpdatedIds = ToReadOnly(updatedIds);
+        this.RemovedIds = ToReadOnly(removedIds);
+    }
+
+    /// <summary>
+    /// 新規に保存された付箋情報のID
+    /// </summary>
+    public IList<string> AddedIds { get; private set; }
+
+    /// <summary>
+    /// 上書き保存された付箋情報のID
+    /// </summary>
+    public IList<string> UpdatedIds { get; private set; }
+
+    /// <summary>
+    /// 削除された付箋情報のID
+    /// </summary>
+    public IList<string> RemovedIds { get; private set; }
+
+    /// <summary>
+    /// 変更が何もないか
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return this.AddedIds.Count == 0 && this.UpdatedIds.Count == 0 && this.RemovedIds.Count == 0;
+        }
+    }
+
+    private static IList<string> ToReadOnly(IList<string> ids)
+    {
+        // The ids are copied so that later changes to the caller's list do not reach listeners.
+        // A null list is treated as empty.
+        return ids == null ? new List<string>().AsReadOnly() : new List<string>(ids).AsReadOnly();
+    }
+}
+
+/// <summary>
 /// 付箋情報ストレージ
 /// </summary>
 sealed class AnnotationStorage : IAnnotationStorage
@@ -56,6 +113,11 @@
     /// <summary>
     /// ストレージの内部データが更新した時に呼ばれる
     /// </summary>
+    /// <remarks>
+    /// The EventArgs is an AnnotationStorageUpdatedEventArgs listing the added, rewritten and removed
+    /// ids. It is raised once per Save, Update, Remove or DeleteAnnotationById that changed a row,
+    /// and not at all when nothing was written or deleted.
+    /// </remarks>
     public event EventHandler StorageDataUpdated;
 
     /// <summary>
@@ -141,15 +203,41 @@
         }
 
         // Annotations are written one at a time. If one of them throws, for example on a
-        // non-numeric id, the ones after it are not saved.
-        foreach (GarbeLia.Core.Ebook.Engine.ReadingInfo.Annotation indexTemp_bookInfo in annotations)
-        {
-            this.InnerSave(indexTemp_bookInfo);
-        }
-    }
-
-    private void InnerSave(Annotation bookInfo)
-    {
+        // non-numeric id, the ones after it are not saved. The ones already written are still
+        // reported in a single StorageDataUpdated before the exception leaves this method.
+        List<string> addedIds = new List<string>();
+        List<string> updatedIds = new List<string>();
+        try
+        {
+            foreach (GarbeLia.Core.Ebook.Engine.ReadingInfo.Annotation indexTemp_bookInfo in annotations)
+            {
+                if (this.InnerSave(indexTemp_bookInfo))
+                {
+                    addedIds.Add(indexTemp_bookInfo.AnnotationId);
+                }
+                else
+                {
+                    updatedIds.Add(indexTemp_bookInfo.AnnotationId);
+                }
+            }
+        }
+        finally
+        {
+            // 書き込めた分だけ通知する
+            this.OnStorageDataUpdated(addedIds, updatedIds, null);
+        }
+    }
+
+    /// <summary>
+    /// 付箋情報を1件保存する
+    /// </summary>
+    /// <param name="bookInfo">保存する付箋情報</param>
+    /// <returns>新規に保存された場合はtrue、既存の行を上書きした場合はfalse</returns>
+    private bool InnerSave(Annotation bookInfo)
+    {
+        // Decided before the write, because a new annotation gets its id assigned below.
+        bool isNew = string.IsNullOrEmpty(bookInfo.AnnotationId);
+
         // A new annotation goes out with id 0 and an existing one with its parsed id. int.Parse
         // throws on a non-numeric id, and long.Parse requires Serialize to produce a whole number.
         // Line maps to UserMarker and anything else to CommonMarker, which is the inverse of
@@ -167,12 +255,14 @@
         });
 
         // 新規の場合はRowIdを取得して格納
-        if (string.IsNullOrEmpty(bookInfo.AnnotationId))
+        if (isNew)
         {
             // Only an annotation that had no id gets one. For example, if the repository returns
             // 57, AnnotationId becomes "57" and later saves send 57 instead of 0.
             bookInfo.AnnotationId = indexWork_locatorId.ToString();
         }
+
+        return isNew;
     }
 
     /// <summary>
@@ -191,8 +281,18 @@
     public void Update(GarbeLia.Core.Ebook.Engine.ReadingInfo.Annotation annotation)
     {
         // Goes straight to InnerSave, so it takes the same id handling as Save without Save's
-        // book-id check.
-        this.InnerSave(annotation);
+        // book-id check. The written id is reported as added or rewritten.
+        List<string> ids = new List<string>();
+        bool isNew = this.InnerSave(annotation);
+        ids.Add(annotation.AnnotationId);
+        if (isNew)
+        {
+            this.OnStorageDataUpdated(ids, null, null);
+        }
+        else
+        {
+            this.OnStorageDataUpdated(null, ids, null);
+        }
     }
 
     /// <summary>
@@ -208,7 +308,11 @@
         }
 
         // Throws if the stored id is not numeric text.
-        GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteAnnotation(int.Parse(annotation.AnnotationId));
+        if (GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteAnnotation(int.Parse(annotation.AnnotationId)))
+        {
+            // 削除できた場合のみ通知する
+            this.OnStorageDataUpdated(null, null, new List<string>() { annotation.AnnotationId });
+        }
     }
 
     /// <summary>
@@ -218,13 +322,36 @@
     /// <returns>削除できたならtrue</returns>
     public bool DeleteAnnotationById(int id)
     {
-        // Passes through the repository's result unchanged.
+        // Passes through the repository's result unchanged. Only a successful delete is reported.
         if (!GarbeLia.Two.ViewModel.ViewModelLocator.GetViewerRepository().DeleteAnnotation(id))
         {
             return false;
         }
 
+        this.OnStorageDataUpdated(null, null, new List<string>() { id.ToString() });
         return true;
     }
 
+    /// <summary>
+    /// 更新内容をStorageDataUpdatedで通知する
+    /// </summary>
+    /// <param name="addedIds">新規に保存された付箋情報のID</param>
+    /// <param name="updatedIds">上書き保存された付箋情報のID</param>
+    /// <param name="removedIds">削除された付箋情報のID</param>
+    private void OnStorageDataUpdated(IList<string> addedIds, IList<string> updatedIds, IList<string> removedIds)
+    {
+        AnnotationStorageUpdatedEventArgs args = new AnnotationStorageUpdatedEventArgs(addedIds, updatedIds, removedIds);
+        // Nothing was written or deleted, so listeners are not woken.
+        if (args.IsEmpty)
+        {
+            return;
+        }
+
+        EventHandler handler = this.StorageDataUpdated;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
 }
